A cleanup request that names the same file in more than one item fails with an error, and nothing gets cleaned. Such a request should succeed: the file is cleaned once, over the distinct ranges of all its items, or as a whole if any item gives no ranges.

For every item I see the resolved elements appended to projectModelElements, and then each project file stored with projectFileToRange.Add. Add refuses a key it already holds, so a second item that resolves to the same file throws. The comment there says the catch turns this into an Error result, so one repeated file costs the user the whole request. Nothing about such a request is contradictory: two items with different ranges of one file simply mean both ranges. It can also arise from a project node and its project file node sent together, because FilterProjectModelElements replaces a project with its ProjectFile.

Simply overwriting the entry through the indexer would stop the exception, but it would silently lose the earlier item's ranges, which is worse than an error. I prefer to combine the two arrays. An item without ranges is stored as a single InvalidRange, which probably means the whole file to the collector, so that marker has to win over any concrete range instead of sitting beside one. The check also covers an explicit range that converts to InvalidRange. Equal ranges collapse to one when items are combined; overlapping but different ranges stay as they are, in item order, just as overlapping ranges within one item are passed through now.

The element list needs the same care. If the file were appended twice, the collector might handle it twice, and I would have to check whether it removes duplicates. Skipping files that already have an entry avoids depending on that. The skip has to happen before the ranges of the current item are stored, otherwise every file would look known. Folders and other elements that are not files are still appended as before.

Take two items for one file with ranges 10–20 and 40–60. Today the second Add throws; afterwards the file appears once, with both ranges. If the second item has no ranges, today it throws as well, and afterwards the file maps to the single InvalidRange. A test should pin both cases, the second in either item order, plus a repeated identical range giving one range, and a request with distinct files keeping its ranges.

@@ -304,14 +304,17 @@
               FilterProjectModelElements(SolutionExplorerDataRuleProvider.GetProjectModelElements(
                   nodeIds, mySolution))
                 .ToList();
-            projectModelElements.AddRange(itemProjectModelElements);
+            projectModelElements.AddRange(itemProjectModelElements.Where(element =>
+              element is not IProjectFile file || !projectFileToRange.ContainsKey(file)));
             // An item with no ranges maps each of its files to a single InvalidRange; one with two
-            // ranges maps them to two converted TextRanges. Dictionary.Add throws if two items
-            // resolve to the same project file, and the catch below turns that into an Error
-            // result.
+            // ranges maps them to two converted TextRanges. A file that an earlier item already
+            // resolved to is not listed again; the ranges of both items are merged instead.
             foreach (var projectFile in itemProjectModelElements.OfType<IProjectFile>())
-              projectFileToRange.Add(projectFile,
-                item.Ranges.Length == 0 ? new[] {TextRange.InvalidRange} : item.Ranges.Select(it => it.ToTextRange()).ToArray());
+            {
+              var ranges = item.Ranges.Length == 0 ? new[] {TextRange.InvalidRange} : item.Ranges.Select(it => it.ToTextRange()).ToArray();
+              projectFileToRange[projectFile] = projectFileToRange.TryGetValue(projectFile, out var knownRanges)
+                ? MergeRanges(knownRanges, ranges) : ranges;
+            }
           }
 
           // Nothing resolved: a warning is logged and the run counts as a success.
@@ -423,5 +426,14 @@
       return projectModelElements.SelectNotNull(element =>
         element is IProject project ? project.ProjectFile : element);
     }
+
+    /// <summary>
+    /// InvalidRange stands for a file given without ranges, so it wins over any concrete range.
+    /// </summary>
+    private static TextRange[] MergeRanges(TextRange[] first, TextRange[] second)
+    {
+      var ranges = first.Concat(second).Distinct().ToArray();
+      return ranges.Contains(TextRange.InvalidRange) ? new[] {TextRange.InvalidRange} : ranges;
+    }
   }
 }
